When the user presses OK in the create-template dialog, the window freezes until the template is written, and the marquee progress bar never gets a chance to move. For a large query result this looks like a hang.

Keep the dialog responsive while the template is being written, with the bar moving for exactly that time. The name, base template, OK and Cancel should be unavailable meanwhile, and the dialog must not close halfway. Success should still open the file and return OK. Failures should show the same messages, leave the dialog open and usable, and put the focus in the name box.

The OK handler makes the progress bar visible as its very first statement, does everything else in the same method, and hides the bar in the finally block. The presenter's CreateTemplateBasedOnQuery call sits in the middle of that. All of it runs on the UI thread, so for as long as that call runs the form handles no messages. A marquee bar only moves when its window gets to process messages, which means the one control meant to show progress is held still by the very work it announces.

The effect grows with the work. With a small query result the freeze may pass unnoticed, but the presenter's write probably takes longer as the result table grows, and then the window cannot be repainted or moved and Windows may mark it as not responding. A user who sees that is likely to kill the program in the middle of a write, which is the worst moment to do it.

The cause is where the write happens, not how the bar is set up. Calling Application.DoEvents before the write would paint the bar once and then freeze it again, and it would let other input run inside the click handler. Refreshing the bar has the same limit. The write itself has to leave the UI thread.

I choose BackgroundWorker for this. It lives in System.ComponentModel, next to the ComponentResourceManager the designer code already uses, it fits the designer section as one more component, and it raises its completion event back on the UI thread when it is started there. A hand-made thread would need its own way of carrying exceptions and of returning to the form. Async and await would read well too, but they ask for a newer language and framework level than anything in these lines proves, so I stay with the older tool.

The work divides along the line the handler already has. Checking the inputs and building the two paths stays in ButtonOK_Click, because those steps read controls and may show messages. Only the presenter call moves to the worker. It receives the two paths as plain strings and reads no text box or combo, so no control is touched from the wrong thread. Opening the file with Process.Start, setting DialogResult to OK and calling Close all happen in the completion handler, back where they are safe.

Take the name "Report". Today the handler appends the extension, calls the presenter with the path ending in Report.pptx, opens that file and closes with OK, and the form is dead for the whole call. Under the new lines the same two paths go to the worker, the click handler returns at once, and the bar moves. When the write ends, the path ending in Report.pptx comes back as the result, is opened, and the dialog closes with OK. The outcome is the same; only the waiting is different.

Now take a target that is open in another program, which the existing comment says the presenter reports as an ApplicationException. Today the first catch shows its message as a warning without logging. With the worker, the exception does not reach any catch in the click handler; it arrives as the Error of the completion event with its type intact. The completion handler therefore checks Error before it touches Result, since reading Result after a failed run throws. The message then goes out as the same warning.

Failures can now surface in three places: while the click handler prepares the paths, during the write, and when the shell opens the file. I want all three to follow one rule, so the two catch clauses become a single method that tests for ApplicationException and otherwise logs and shows an error. That keeps today's split exactly: a failing Process.Start still lands in the logged error and still leaves the dialog open, because DialogResult is only set to OK after it.

A responsive form brings a problem the frozen one did not have, namely that the user can now click things. A second press of OK would start a worker that is already busy, and changing the name halfway would suggest an effect it cannot have. So the name box, the base template combo, OK and Cancel are disabled for as long as the bar is visible, and one method switches all of them so they cannot drift apart. Help stays available, since it does not interfere with the write.

Disabling Cancel also stops the Escape key, because the form's cancel button no longer reacts, but the close box in the title bar is still there. The form therefore refuses to close while the worker is busy. That is no loss compared with today, when the blocked thread could not act on a close request either. The worker already counts as idle when its completion event is raised, so the Close call on success goes through and does not trip over this check.

Disabling the control that has the focus pushes the focus elsewhere, and enabling it again does not bring it back. After a failure I put the focus in the name box, since choosing another name is the natural way out when a file is in use. The entries are enabled before the message appears and the focus is set after it is dismissed, so the user can correct the name straight away.

The bar's timing shifts a little as well. Today it is made visible before the checks, so it is already on while a validation warning is up. In the new flow it appears only once the checks have passed and goes away before a failure message is shown. On success it simply stays until the form closes. I think this matches what the bar says: something is being written.

Some things outside the dialog still need checking. The presenter must not show windows or rely on the UI thread's apartment while it writes, and its message texts should come out in the user's language on a worker thread. The result table must also not change during the write; the query results view opens this dialog in a using block, probably modally, which should keep the user away from the data. I would confirm each of these against the presenter before relying on it.

Tests should pin down four things. A successful run returns OK only after the presenter has finished and the file has been opened. An ApplicationException from the write gives a warning and any other exception a logged error, both with the dialog open and its controls enabled again. Closing during the write is refused. The report module test that answers this dialog by name probably presses OK in its callback; if it expects the result as soon as the click returns, it has to wait for the dialog to close.

@@ -37,6 +37,7 @@
         private Label labelTemplateName;
         private ComboBox comboTemplates;
         private Label labelSelectBaseTemplate;
+        private BackgroundWorker backgroundWorkerCreate;
 
         #endregion
 
@@ -78,11 +79,10 @@
         /// </summary>
         private void ButtonOK_Click(object sender, EventArgs e)
         {
-            progressBar.Visible = true;
             try
             {
-                // Keeps the form open on every early return below; only a run that reaches the end
-                // sets OK.
+                // Keeps the form open on every early return below and while the template is being
+                // written; only the completed handler of the worker sets OK.
                 DialogResult = DialogResult.None;
 
                 //validate new template name
@@ -137,7 +137,44 @@
                     newTemplateFilePath += ".pptx";
                 }
 
-                m_presenter.CreateTemplateBasedOnQuery(newTemplateFilePath, baseTemplateFilePath);
+                // The write runs on a worker thread, so the dialog keeps painting and the marquee
+                // bar moves while the user waits.
+                SetBusy(true);
+                backgroundWorkerCreate.RunWorkerAsync(new string[] { newTemplateFilePath, baseTemplateFilePath });
+            }
+            catch (Exception ex)
+            {
+                ShowFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the template on the worker thread. No control may be touched here.
+        /// </summary>
+        private void BackgroundWorkerCreate_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // New template path first, base template path second.
+            string[] paths = (string[])e.Argument;
+            m_presenter.CreateTemplateBasedOnQuery(paths[0], paths[1]);
+            e.Result = paths[0];
+        }
+
+        /// <summary>
+        /// Opens the new template and closes the dialog, or reports why the write failed.
+        /// Raised on the UI thread.
+        /// </summary>
+        private void BackgroundWorkerCreate_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Reading Result after a failed run throws, so Error is checked first.
+            if (e.Error != null)
+            {
+                ShowFailure(e.Error);
+                return;
+            }
+
+            try
+            {
+                string newTemplateFilePath = (string)e.Result;
 
                 // Opens the new file with the program the shell associates with .pptx, so the user
                 // can edit it right away.
@@ -146,23 +183,56 @@
                 DialogResult = DialogResult.OK;
                 Close();
             }
-            catch (ApplicationException aex)
-            {
-                // The presenter reports file-in-use problems as an ApplicationException carrying a
-                // user-ready message, so these show as a warning without logging; any other
-                // exception is logged and shown as an error.
-                Messaging.ShowWarningMessage(aex.Message);
-            }
             catch (Exception ex)
             {
+                ShowFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Makes the dialog usable again and tells the user what went wrong.
+        /// </summary>
+        private void ShowFailure(Exception ex)
+        {
+            SetBusy(false);
+
+            // The presenter reports file-in-use problems as an ApplicationException carrying a
+            // user-ready message, so these show as a warning without logging; any other
+            // exception is logged and shown as an error.
+            if (ex is ApplicationException)
+            {
+                Messaging.ShowWarningMessage(ex.Message);
+            }
+            else
+            {
                 Messaging.LogAndShowErrorMessage(ex);
             }
-            finally
-            {
-                // Runs on every path, including the validation returns, so the marquee bar does
-                // not stay visible after the click.
-                progressBar.Visible = false;
-            }
+
+            // Disabling the controls moved the focus away; another name is the usual way out.
+            textBoxTemplateName.Focus();
+        }
+
+        /// <summary>
+        /// Shows the progress bar and locks the inputs while the template is being written.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            progressBar.Visible = busy;
+            textBoxTemplateName.Enabled = !busy;
+            comboTemplates.Enabled = !busy;
+            buttonOK.Enabled = !busy;
+            buttonCancel.Enabled = !busy;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The close box stays active during the write, so closing is refused here. The worker
+            // is no longer busy when its completed handler closes the form.
+            if (backgroundWorkerCreate.IsBusy)
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         private void ButtonHelp_Click(object sender, EventArgs e)
@@ -202,6 +272,7 @@
             this.labelTemplateName = new Label();
             this.comboTemplates = new ComboBox();
             this.labelSelectBaseTemplate = new Label();
+            this.backgroundWorkerCreate = new BackgroundWorker();
             this.panelButtons.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -262,6 +333,11 @@
             // 
             resources.ApplyResources(this.labelSelectBaseTemplate, "labelSelectBaseTemplate");
             this.labelSelectBaseTemplate.Name = "labelSelectBaseTemplate";
+            // 
+            // backgroundWorkerCreate
+            // 
+            this.backgroundWorkerCreate.DoWork += new DoWorkEventHandler(this.BackgroundWorkerCreate_DoWork);
+            this.backgroundWorkerCreate.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.BackgroundWorkerCreate_RunWorkerCompleted);
             // 
             // CreateReportTemplateDialog
             //
